A MetaFieldException is marked serializable so that it can cross remoting or app-domain boundaries, but the meta-field it refers to is lost on the way. The receiving side gets an exception whose MetaField is null, even when the thrower supplied one, so a handler there cannot tell which field caused the failure.

MetaField should survive serialization whenever the meta-field's own type is marked serializable. When that type is not, the exception must still get across as it does today, with MetaField null. Exception data that carries no meta-field must stay readable.

The class carries the Serializable attribute, and its summary says why: the exception is meant to cross remoting or app-domain boundaries and be rebuilt through the protected constructor. That constructor only forwards info and context to the base and has an empty body. Nothing there sets _metaField, and the comment on the field says the same: only the constructor that takes a meta-field ever fills it.

The attribute looks as if it should be enough, but it is not. Exceptions implement ISerializable, so the runtime does not walk the private fields; it stores what GetObjectData writes and hands that to the protected constructor. The base cannot know about a field declared in this class. So the meta-field is dropped on the writing side and never asked for on the reading side, without any error. This matters in practice, because BaseMetaField throws with itself as the meta-field and MetaFieldCollection passes the field it refuses to add.

Both halves have to change together. I override GetObjectData, call the base first so that everything stored today is still stored, and then put the meta-field under a key of its own. The protected constructor reads it back into _metaField. The key is prefixed with the class name, because SerializationInfo rejects a duplicate name and a plain "MetaField" could clash with an entry from a base or derived class.

The simplest version would add _metaField unconditionally, and I don't want that. The static type is an interface, so an implementation may well lack the Serializable attribute, and then the formatter would throw while sending the exception. A failure that today arrives with its message would be replaced by a serialization error, which is worse than a missing property. So I check GetType().IsSerializable on the actual object and leave the entry out when the answer is false. Marking the field NonSerialized would be no help, as it would only make the present loss official.

That check has a limit I should be plain about: it looks at the meta-field's own type, not at everything the object refers to. A type that is marked serializable but holds something that is not would still make the formatter fail, where today the exception gets through. Such a type is wrongly marked, since it cannot be serialized by itself either. Still, the concrete meta-field classes have to be checked for it. Trying out a full serialization inside GetObjectData would catch the case, but it would cost a second pass over the graph and tie the exception to one formatter.

Reading needs similar care. SerializationInfo.GetValue throws when the name is absent, and absence is a normal case here: the exception may have had no meta-field, its type may not have been serializable, or the data may come from a side that never stored one. I therefore go through the entries and compare names, returning null if the key isn't there. That avoids catching a SerializationException for an ordinary situation. The constructor only keeps the reference and calls nothing on the meta-field, so it does not matter if that object is not fully populated at that moment.

Take an exception built with the message "Bad field" and a meta-field whose class is marked serializable. After a round trip through a binary formatter, the present lines give MetaField == null; with the new ones MetaField is a copy of the original meta-field. With a meta-field whose class is not marked, the check is false, no entry is stored, and MetaField is null afterwards, just as now. An exception built from a message alone also ends up with null.

Several comments turn false or incomplete with this. The field's summary claims a single constructor sets it, and the property's summary says it is null unless that constructor was used; both need to mention the deserialized case. The advice to check for null still holds, and for a second reason, so I keep it. The parameter description on the message-and-meta-field constructor is where someone throwing the exception would look, so the condition on the type belongs there too. The meta-field that arrives is a copy, so handlers should not compare it by reference with one they hold.

A test should pin down three round trips: a serializable meta-field comes back non-null with its data intact, a non-serializable one does not stop the exception and yields null, and an exception without a meta-field yields null. Rebuilding from data that has no entry under the key is covered by the latter two, since both leave it out. Each should also compare Message before and after, so that a forgotten base call in GetObjectData would show up at once.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Marked serializable so the exception can cross remoting or app-domain boundaries. The
-	/// runtime rebuilds it through the protected serialization constructor.
+	/// runtime rebuilds it through the protected serialization constructor, from the data written by
+	/// <see cref="GetObjectData"/>.
 	/// </summary>
 	[Serializable]
 	public class MetaFieldException : CoreException
@@ -13,10 +14,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Set only by the constructor that takes a meta-field. Every other constructor leaves it
-		/// null.
+		/// Set by the constructor that takes a meta-field, and by the serialization constructor if
+		/// the serialized data contains one. Every other constructor leaves it null.
 		/// </summary>
 		private IMetaField _metaField;
+
+		/// <summary>
+		/// Prefixed with the class name, because entry names must be unique across the whole
+		/// exception hierarchy.
+		/// </summary>
+		private const string MetaFieldKey = "MetaFieldException.MetaField";
 
 		#endregion
 
@@ -49,7 +56,8 @@
 		///   message and meta-field.
 		/// </summary>
 		/// <param name="message">The message to display.</param>
-		/// <param name="metaField">The meta-field the exception refers to.</param>
+		/// <param name="metaField">The meta-field the exception refers to. It is serialized along
+		/// with the exception only if its type is marked serializable.</param>
 		public MetaFieldException(string message, IMetaField metaField)
 			: base(message)
 		{
@@ -63,15 +71,19 @@
 		/// <param name="info">The serialization info that contains the serialized exception information.</param>
 		/// <param name="context">The streaming context that contains contextual information used for deserialization.</param>
 		protected MetaFieldException(SerializationInfo info, StreamingContext context)
-			: base(info, context) {}
+			: base(info, context)
+		{
+			_metaField = ReadMetaField(info);
+		}
 
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Null unless the exception was created with the message-and-meta-field constructor, so
-		/// callers must check it before use.
+		/// Null unless the exception was created with the message-and-meta-field constructor. Also
+		/// null after deserialization if the meta-field's type is not serializable, so callers must
+		/// check it before use.
 		/// </summary>
 		public IMetaField MetaField
 		{
@@ -79,5 +91,38 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		///   Writes the exception, including its meta-field if possible, to the serialization info.
+		/// </summary>
+		/// <param name="info">The serialization info to fill.</param>
+		/// <param name="context">The streaming context that describes the destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// A meta-field that can not be serialized must not keep the exception from crossing.
+			if (_metaField != null && _metaField.GetType().IsSerializable)
+			{
+				info.AddValue(MetaFieldKey, _metaField);
+			}
+		}
+
+		private static IMetaField ReadMetaField(SerializationInfo info)
+		{
+			// The entry is optional and GetValue throws if it is missing, so search for it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MetaFieldKey)
+				{
+					return entry.Value as IMetaField;
+				}
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
